Wiring a scene through the reflection helper that sets inspector fields is fragile. A private field declared on a base class of a manager cannot be set at all. A mistyped field name fails with a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails with reflection's generic message. Builders also have to know whether a private field is an array or a List and build exactly that collection.

The helper should behave like the inspector. It should reach fields on base classes. Its failures should name the type, the field and the field's type. It should accept any sequence for an array or List field.

Today `Set` is a single expression. It calls `target.GetType().GetField(field, Instance | Public | NonPublic)` and then `SetValue` on whatever comes back. Reflection's `GetField` with those flags returns public fields from anywhere in the hierarchy, but it returns private fields only when the runtime type itself declares them. A `[SerializeField] private` field that lives on a base class of the manager is therefore invisible. A nearby comment in the tutorial setup admits this and warns that an unknown name makes `SetValue` throw a NullReferenceException, because `GetField` returned null. The inspector has neither limitation. It shows serialized private fields from every level of the class hierarchy, so scene wiring written against this helper cannot always mirror what a scene file would hold.

The error behaviour is the second problem. When a field is misspelled, or renamed on the manager side, the builder dies with a NullReferenceException thrown from inside `Set`. Nothing in it says which component or which name was wrong. Several builders call `Set` several times in a row, and the battle and raid builders do the same (for example `Set(bm, "warning", ...)` and `Set(rc, "cancel", ...)`), so finding the culprit means stepping through. A wrong value type fares a little better, because `FieldInfo.SetValue` throws an ArgumentException, but its message is reflection's generic conversion text and carries no field name either.

The third awkwardness is collections. `TutorialManager`'s `black` is fed `...Select(...).ToArray()`, while the title manager's `debugBtns` is fed a hand-built `System.Collections.Generic.List<GameObject>`. Each builder has to know whether a private field is declared as `T[]` or `List<T>`, and a change of that private representation on the manager breaks the scene wiring at run time. The inspector draws both kinds as the same list, so a builder written "as the inspector does" should not have to care.

I plan to keep `Set`'s signature and public name exactly as they are, since this file and its partial siblings call it everywhere. I will replace the one-line body with a lookup that walks the class chain. It starts at the runtime type and moves up through `BaseType`, and at each level it asks for instance fields with `DeclaredOnly` so every level is searched exactly once. The first match wins, which means a field declared on the most derived type shadows a private one of the same name further up. That matches how the object itself would see the name. A small iterator yields the fields in that order and a `FirstOrDefault` picks the match. The file already imports `System.Linq`, so this adds no new dependency.

I considered simply adding `BindingFlags.FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields of a base class. I also considered looping `GetField` with the same flags on each `BaseType`. That works, but the listing I want for the error message needs the full field set anyway, so one iterator serves both the lookup and the message.

When no field matches, `Set` will throw `System.MissingFieldException`. The message gives the type name, the requested name and the names of the fields that do exist. Compiler-generated backing fields, whose names start with `<`, are left out of that list because they are noise. This changes the exception type a caller sees for a bad name, from NullReferenceException to MissingFieldException. No correct call can notice, because a correct call never reached that path.

I deliberately do not add a readonly check. An inspector could never set a readonly field, so rejecting one would be consistent, but reflection does allow writing an instance readonly field today. Without checking every caller in the battle and raid builders, I do not want to turn a call that currently succeeds into a failure. I likewise do not reject non-serialized private fields, for the same reason: the helper's doc says it is meant for `[SerializeField]` fields, but nothing enforces that today, and enforcing it now could break existing wiring.

Value conversion goes into a separate helper that receives the value, the field type and a label of the form `Type.field` for messages. A null value is passed through for reference types. For a value-type field it raises an ArgumentException saying the field cannot be null, where today `SetValue` with null on a value-type field silently writes the default. Handing null to a value-type field is a wiring mistake no inspector can express, so I am comfortable making it loud, and no current call in this file passes null. A value that is already an instance of the field type is returned untouched, which covers every existing call here: `Image` into image fields, the `arrow` prefab into a `GameObject` field, `Transform`, `Vector2`, a `string` version, arrays into arrays and Lists into Lists.

If the field type is `T[]` or `List<T>` and the value is any `IEnumerable`, the helper builds a `List<T>` through `Activator.CreateInstance` and converts each item recursively. The label carries the index, so a bad element reports `Type.field[3]`. It then returns either that list or an array copied from it. Anything else ends in an ArgumentException naming the label, the field type and the value's type. The exception type there is the same as what `SetValue` throws today, so any caller that catches ArgumentException keeps working.

Two examples make the difference concrete. Suppose `navi` were a private field declared on a base class of `TutorialManager`. Then `Set(tm, "navi", image)` today gets null from `GetField` and throws NullReferenceException. With the new lookup it finds the field one level up and assigns the image. Now take `Set(gm, "app_version", "1.0")`: both before and after, the field sits on `GameManager` itself, the string is an instance of `string`, and the same value is stored. For a collection case, passing a `GameObject[]` of four buttons as `debugBtns` on a `List<GameObject>` field makes `SetValue` throw an ArgumentException today. The new helper stores a `List<GameObject>` holding the same four buttons in the same order.

There are some edge cases. A `string` is itself an `IEnumerable`, so a string handed to a `char[]` field would be split into characters. That is the obvious meaning and no current call does it. A lazy LINQ query is enumerated exactly once by the conversion, so builders that create objects inside a `Select` still create each object once. I leave the existing call sites as they are, because `ToArray()` and the explicit List still work unchanged. The host's own base classes are walked too, but their fields can never shadow a game field, because the walk starts at the most derived type.

Beyond the body itself, two comments become false and need mending. The doc comment on `Set` should describe the inherited lookup, the collection conversion and the errors. The comment in the tutorial wiring, which says that `GetField` finds no base-class private field and that an unknown name throws NullReferenceException, must now say that the lookup covers base classes and that an unknown name throws MissingFieldException listing the available fields. To stay consistent with the file's existing style of fully qualifying `System.Collections.Generic.List`, I will qualify `System.Type`, the exceptions, `System.Array` and `System.Activator` rather than add `using System;`. That also avoids making `Object` ambiguous between UnityEngine and System in this file.

A test should pin down five things. Setting a private field declared on a base class works. Setting a misspelled name throws MissingFieldException and the message contains both the type name and the bad name. An `int` into a `float` field throws ArgumentException mentioning the field. An array into a `List<T>` field, and a List into a `T[]` field, both store equal contents in order. Finally, every scene registered by `Register` still builds, which the boot test already exercises.

@@ -58,9 +58,59 @@
 		return b;
 	}
 
-	/// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
-	public static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	/// <summary>
+	/// Sets a private [SerializeField] field, as the inspector does. The field may be declared on
+	/// the target's type or on any of its base classes; the most derived declaration wins. Any
+	/// sequence is turned into the field's collection type, so an array, a List or a query can
+	/// wire a field declared as either T[] or List&lt;T&gt;. A name that no class in the chain
+	/// declares throws MissingFieldException listing the fields there are; a value the field
+	/// cannot hold throws ArgumentException naming the type, the field and both value types.
+	/// </summary>
+	public static void Set(object target, string field, object value)
+	{
+		System.Type type = target.GetType();
+		FieldInfo info = Fields(type).FirstOrDefault(f => f.Name == field);
+		if (info == null)
+			throw new System.MissingFieldException(type.Name + " has no instance field '" + field + "'; its fields are: " +
+				string.Join(", ", Fields(type).Select(f => f.Name).Where(n => !n.StartsWith("<")).ToArray()));
+		info.SetValue(target, Fit(value, info.FieldType, type.Name + "." + field));
+	}
+
+	/// <summary>Instance fields of the type and of its base classes, most derived first.</summary>
+	static System.Collections.Generic.IEnumerable<FieldInfo> Fields(System.Type type)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(flags))
+				yield return f;
+	}
+
+	/// <summary>
+	/// Makes the value fit a field of the given type: the value itself when it already does, a new
+	/// T[] or List&lt;T&gt; when the field is one and the value is a sequence, each item fitted in turn.
+	/// </summary>
+	static object Fit(object value, System.Type to, string where)
+	{
+		if (value == null)
+		{
+			if (to.IsValueType) throw new System.ArgumentException(where + " is a " + to.Name + " and cannot be set to null");
+			return null;
+		}
+		if (to.IsInstanceOfType(value)) return value;
+		System.Type element = to.IsArray ? to.GetElementType()
+			: to.IsGenericType && to.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? to.GetGenericArguments()[0]
+			: null;
+		if (element != null && value is System.Collections.IEnumerable items)
+		{
+			var list = (System.Collections.IList)System.Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(element));
+			foreach (object item in items) list.Add(Fit(item, element, where + "[" + list.Count + "]"));
+			if (!to.IsArray) return list;
+			System.Array array = System.Array.CreateInstance(element, list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+		throw new System.ArgumentException(where + " is a " + to.Name + " and cannot hold a " + value.GetType().Name);
+	}
 
 	/// <summary>The scene's root object; it goes with the scene.</summary>
 	public static Transform Canvas() => (GameObject.Find("Canvas") ?? Obj("Canvas")).transform;
@@ -89,8 +139,8 @@
 		gm.attack_text = Txt("Attack", tab.attack_per_second.transform);
 
 		var tm = Add<TutorialManager>("TutorialManager", null);
-		// Set writes by reflection on the runtime type; GetField finds no private field declared
-		// in a base class, and a name it cannot find makes SetValue throw NullReferenceException.
+		// Set looks each name up on TutorialManager and then on its base classes; a name that none
+		// of them declares throws MissingFieldException listing the fields there are.
 		Set(tm, "navi", Btn("Navi", tm.transform).GetComponent<Image>());
 		Set(tm, "arrow", arrow);
 		Set(tm, "black", Enumerable.Range(0, 12).Select(i => Img("Mask" + i, tm.transform)).ToArray());
